Loading the verbs list breaks on files that are perfectly usable. The array that holds the verbs has room for 300 rows, so a longer list makes loading throw and takes the whole window down. A single `<verb>` missing one of its four elements does the same. When the list is reloaded and has become shorter, the rows of the verbs it no longer has stay in the array.

Loading should accept a list of any length and keep every verb in file order. A missing element should read as empty text. After each load the array should hold exactly the file's verbs.

`CargarVerbos` reads every `verbs/verb` node of the file at `ruta` and writes the four child texts into `verbs[i, 0..3]`. It then stores the count in `verbsLength` and enables Start test when there is at least one verb. The array is created once as `new string[300, 4]` and is never resized. The loop writes `verbs[i, ...]` for every index below `verbos.Count`.

The first weakness follows directly from those two facts. A file with 301 verbs makes `verbs[300, 0]` throw IndexOutOfRangeException. `verbsLength` has already been set to 301 by then, and the load stops halfway. Add verbs reloads the list through `f1.CargarVerbos()`, so the 301st verb added through the application itself triggers the same failure. The load probably also runs when the main window is built. If so, the application would not even open with such a file.

The second weakness is the chain `verb.SelectSingleNode("meaning").InnerText`. `SelectSingleNode` returns null when the element is absent. One verb without a `<meaning>` therefore throws NullReferenceException, and that single bad entry loses the whole list. A verbs file can be downloaded or edited by hand, so this is a realistic input. Every other verb in such a file is fine.

The third weakness is smaller. The loop only overwrites rows below the new count. After a reload from two verbs to none, `verbs[0, 0]` and `verbs[1, 0]` still hold the old texts. Anything that indexes the array without looking at `verbsLength` then sees verbs that are gone from the file. All three problems share one contract: after `CargarVerbos` returns, the array should mirror the file exactly. So I treat them together.

For capacity, I considered simply raising 300 to a larger fixed number. That only moves the limit. Instead, the array grows in blocks of the original size. I introduce a private constant for that block, set to 300, and use it in the field initializer, so the starting array is unchanged. A helper called before the loop replaces `verbs` only when the count does not fit. The check is `cantidad <= verbs.GetLength(0)`, so a list of exactly 300 verbs still uses the original array, just as today.

When the array must grow, the new size is `(cantidad / bloqueVerbos + 1) * bloqueVerbos`. That is always more than the count, which leaves free rows for verbs added afterwards. With 301 verbs this gives (1 + 1) × 300 = 600 rows. With 650 verbs it gives (2 + 1) × 300 = 900 rows. Nothing is copied from the old array, because the loop that follows rewrites every row from the file anyway.

Replacing the array instead of resizing it in place has a consequence I want written down. The other windows receive `verbs` when they are opened. A window opened before the array grows keeps the old one. Windows opened afterwards read the field again and get the new array, since the start, see and add handlers pass `verbs` at the moment of the click. Lists that fit in the current array never replace it, so windows sharing it keep seeing the reloaded contents. I say this in the class summary and on the helper, so the shared-array promise in the class comment stays true.

For missing elements, I add a small static helper that returns the element's `InnerText`, or `string.Empty` when the element is absent. I considered skipping incomplete verbs, but that would shift indices against file order, and `verbsLength` would no longer equal the number of `verb` nodes. The existing tests compare it with a count taken from the file. An empty text keeps positions and counts intact, and a verb with an empty field is still shown and tested.

Stale rows are cleared after the loop. I remember the previous `verbsLength` before loading, then null out rows from the new length up to that old length. Null is what unused rows of a fresh array hold, so a cleared row looks like one that was never filled. When the array was just replaced, those rows are already null and the clearing costs nothing. Capacity never shrinks, so the old length always lies within the current array.

The order inside `CargarVerbos` matters slightly. `doc.Load` and `SelectNodes` still run first. A file that is not valid XML therefore throws before anything is touched, and the previous contents, length and button state remain as they were. Capacity is ensured before `verbsLength` is assigned, and then the rows are filled. Start test is still enabled exactly when `verbsLength > 0`. The method summary changes to describe growth, clearing and empty fields, because its current text promises less than the method will do.

A few things stay the same. Existing callers index `form.verbs[v, c]` below `form.verbsLength`, and for lists up to 300 verbs nothing about the array differs. For example, a two-verb file still yields `verbsLength` 2 and `verbs[1, 0]` "be". Texts are copied untouched, with no trimming, and file order is preserved.

Tests should pin down several cases. A file with 301 verbs should load with `verbsLength` 301, and the last verb should sit at row 300. A verb without `<meaning>` should load with `verbs[i, 3]` equal to the empty string while its neighbours are intact. A reload from two verbs to an empty list should leave `verbs[0, 0]` null and Start test disabled. Finally, a list of exactly 300 verbs should keep the same array instance.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Main window. Loads the verbs file into an array that it hands to the other windows. The
+    /// array is replaced by a larger one only when a list outgrows it; windows opened before that
+    /// keep the array they were given, later ones get the new one. The
     /// other windows find it by its name, "Form1", and take their icon from its resources.
     /// </summary>
     public class Form1 : Form
     {
         public string ruta;
         public int verbsLength;
-        public string[,] verbs = new string[300, 4];
+        // Rows are added in blocks of this size when a list does not fit in the array.
+        const int bloqueVerbos = 300;
+        public string[,] verbs = new string[bloqueVerbos, 4];
         public Button startTest = new Button();
         public Button seeVerbs = new Button();
         public Button addVerbs = new Button();
@@ -93,7 +97,10 @@
         }
 
         /// <summary>
-        /// Reads every verb of the file into the array, in file order. The test needs at least
+        /// Reads every verb of the file into the array, in file order. The array grows when the
+        /// list does not fit, and rows left over from a longer list are cleared, so the array holds
+        /// exactly the verbs of the file. A verb that lacks one of its four elements gets an empty
+        /// text there instead of stopping the load. The test needs at least
         /// one verb, so Start test is enabled only while there is one.
         /// </summary>
         public void CargarVerbos()
@@ -101,16 +108,50 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(ruta);
             XmlNodeList verbos = doc.SelectNodes("verbs/verb");
+            int anterior = verbsLength;
+            AsegurarCapacidad(verbos.Count);
             verbsLength = verbos.Count;
             for (int i = 0; i < verbos.Count; i++)
             {
                 XmlNode verb = verbos.Item(i);
-                verbs[i, 0] = verb.SelectSingleNode("infinitive").InnerText;
-                verbs[i, 1] = verb.SelectSingleNode("past").InnerText;
-                verbs[i, 2] = verb.SelectSingleNode("participle").InnerText;
-                verbs[i, 3] = verb.SelectSingleNode("meaning").InnerText;
+                verbs[i, 0] = LeerCampo(verb, "infinitive");
+                verbs[i, 1] = LeerCampo(verb, "past");
+                verbs[i, 2] = LeerCampo(verb, "participle");
+                verbs[i, 3] = LeerCampo(verb, "meaning");
+            }
+            // A shorter list must not leave behind the verbs it no longer has.
+            for (int i = verbsLength; i < anterior; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    verbs[i, j] = null;
+                }
             }
             startTest.Enabled = verbsLength > 0;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of verbs. The array is only replaced when it is too
+        /// small, so while a list fits, the windows that were handed the array keep sharing it. A
+        /// new array is a whole number of blocks and always leaves free rows for verbs added later.
+        /// </summary>
+        private void AsegurarCapacidad(int cantidad)
+        {
+            if (cantidad <= verbs.GetLength(0))
+            {
+                return;
+            }
+            int filas = (cantidad / bloqueVerbos + 1) * bloqueVerbos;
+            verbs = new string[filas, 4];
+        }
+
+        /// <summary>
+        /// Text of one element of a verb, or an empty text when the verb lacks that element.
+        /// </summary>
+        private static string LeerCampo(XmlNode verb, string campo)
+        {
+            XmlNode nodo = verb.SelectSingleNode(campo);
+            return nodo == null ? string.Empty : nodo.InnerText;
         }
 
         /// <summary>
